When saving sections fails, the editor gets back only an error. It gets no sections and no section descriptors, so the client keeps showing a posted copy that was never stored. It has nothing to fall back to. A save that stores but cannot be reloaded is reported as failed with no message at all. After any save attempt the editor should receive the node's stored sections and the section descriptors. Each failed case should carry an error that says which step went wrong. That lets the user continue from the real stored state.

Today SectionDetailsSave calls SectionEditorService.Save and branches on its result. On the true branch it reloads the node with ViewDetails using model.PkNode.Value. It sets Succes to whether that reload produced something and attaches the section view descriptors as FormData. On the false branch it only calls SetError("Failed to save"). So a rejected save replies with no Data and no FormData. The client has only its own unsaved copy and no stored state to reconcile against. The reload-null case sets Succes to false but gives no explanation, so the user cannot tell a storage failure from a reload failure.

The need comes from the controller's own contract. Its header says the save reloads so the client gets the stored state back, and that promise currently holds only when the store succeeds. I want the reload to happen whatever Save returns. The reply then always describes what is actually stored for that node. Each failure path gets its own message.

I considered keeping the if/else and adding a ViewDetails call inside the else branch. That would repeat the reload and the descriptor block a third time. The descriptor block already appears in both actions. Instead I capture Save's result in a local, reload once, and then choose between two errors and success. The descriptor object moves into a private helper, SectionFormData, and both actions assign it to FormData. The helper is private, so MVC does not expose it as an action, and the public SectionEditorService field keeps its name. It returns a plain object, which matches how FormData is assigned from an anonymous object today. That means I do not need to know the concrete type that CreateResponse returns.

The overview action changes only in that it uses the helper. It still sets Succes to true and returns the same descriptor shape, so its reply is unchanged. The Razor view builds URLs for both actions with Url.Action and default arguments. The action names and parameter types stay the same, so those URLs still resolve.

Take node 42 with a Save that returns false. Today the reply has the error "Failed to save", no Data and no FormData. Afterwards it has the same error, Data set to the stored container for node 42, and FormData holding the descriptors. Now take node 42 where Save returns true but ViewDetails returns null. Today Succes is false, there is no message, and FormData is present. Afterwards Succes is still never set to true. The error reads "Saved, but failed to reload the sections", and FormData is still present. When both steps succeed, the reply is exactly what it is today: Data is the reloaded container, Succes is true and the descriptors are attached.

One edge case is a failed save for a node that no longer exists. Previously ViewDetails was never reached on that path, and now it is. I expect it to return null for a missing node, as the reload-null comment implies, which leaves Data null next to the "Failed to save" error. Whether it can throw instead still has to be checked in the service. A second point is that I set Data before calling SetError. SetError probably only records the message and the failure flag and does not clear Data. That is worth confirming, because the recovery data would be lost if it did. The guard on model.PkNode is unchanged, so a missing body still throws InvalidRequestException before anything is stored.

The header comment needs rewording because it now has to describe reloading after a failed store and the distinct reload error. The inline comment about success depending on the reload also moves. The new branching expresses that rule directly, so the comment is replaced by one explaining why the reload is unconditional.

A test should pin down three cases with a stubbed service. When Save returns false, the reply must carry "Failed to save", the reloaded Data and the descriptors, and Succes must not be true. When Save returns true and ViewDetails returns null, the reply must carry the reload message and the descriptors. When both succeed, Succes must be true, there must be no error, and Data must equal the reloaded container. The overview should also be checked to still return its descriptors under the Sections key.

@@ -1,8 +1,11 @@
 /*
  * Serves the section editor's two AJAX actions, both limited to the portal content or module
  * roles. SectionDetailsOverview loads a node's sections. SectionDetailsSave stores the posted
- * sections and then reloads them, so the client gets the stored state back. Both successful
- * replies attach the list of section view descriptors as form data.
+ * sections and then reloads them, so the client gets the stored state back. The reload also
+ * happens when the store fails, so the editor can drop the rejected changes and continue from
+ * what is actually stored; a store that succeeds but cannot be reloaded is reported with its
+ * own error. Every reply of both actions attaches the list of section view descriptors as
+ * form data.
  */
 using Microsoft.AspNetCore.Mvc;
 using QuaraNo.Cms.Authentication;
@@ -36,10 +39,7 @@
 			var response = CreateResponse<NodeSectionContainerModel>();
 			response.Data = SectionEditorService.ViewDetails(RequestContext, model.Id.Value);
 			response.Succes = true;
-			response.FormData = new
-			{
-				Sections = SectionEditorService.SectionViewDescriptors(RequestContext)
-			};
+			response.FormData = SectionFormData();
 			return Json(response);
 		}
 
@@ -51,22 +51,36 @@
 			if (model?.PkNode == null) throw new InvalidRequestException();
 
 			var response = CreateResponse<NodeSectionContainerModel>();
-			if (SectionEditorService.Save(RequestContext, model))
+			var saved = SectionEditorService.Save(RequestContext, model);
+
+			// The node is reloaded whatever the outcome of the store, so the editor always
+			// receives what is actually stored rather than keeping the rejected posted copy.
+			response.Data = SectionEditorService.ViewDetails(RequestContext, model.PkNode.Value);
+			if (!saved)
 			{
-				response.Data = SectionEditorService.ViewDetails(RequestContext, model.PkNode.Value);
-				// Success depends on the reload, so a save that returns true but whose reload
-				// yields null is still reported as failed.
-				response.Succes = response.Data != null;
-				response.FormData = new
-				{
-					Sections = SectionEditorService.SectionViewDescriptors(RequestContext)
-				};
+				response.SetError("Failed to save");
+			}
+			else if (response.Data == null)
+			{
+				response.SetError("Saved, but failed to reload the sections");
 			}
 			else
 			{
-				response.SetError("Failed to save");
+				response.Succes = true;
 			}
+			response.FormData = SectionFormData();
 			return Json(response);
+		}
+
+		/// <summary>
+		/// Builds the form data attached to every section editor reply: the section view descriptors.
+		/// </summary>
+		private object SectionFormData()
+		{
+			return new
+			{
+				Sections = SectionEditorService.SectionViewDescriptors(RequestContext)
+			};
 		}
 	}
 }
